Currency rows can be saved inside a transaction that the caller owns, but they cannot be read inside it. Both loads always use a connection of their own, so code that has just written a currency and wants to read it back before committing either waits on its own locks or misses the row. Let callers run the load by condition and the load by ID on their own connection and transaction, passed in the same order as for the update. Ending the transaction and closing the connection must stay with the caller, including after disposal. Existing loads keep working as they do.

The class already accepts that a caller may own the unit of work: one form of UpdateMoneyType takes a SqlTransaction and a SqlConnection, and its summary says that committing, rolling back and closing stay with the caller. The reading side has no counterpart. LoadMoneyTypeByMoneyTypeID takes only a string, and the command behind it is built with a new SqlConnection from the configured connection string. Whatever transaction the caller has open, the read happens outside it.

That matters as soon as a caller wants to check what it has written before committing. Suppose a currency with the ID "USD" is inserted through the transactional update and the caller then calls LoadMoneyTypeByMoneyTypeID("USD"). The load goes out on a second connection. Under ordinary locking the procedure probably waits for the row held by the open transaction, and since the same thread holds that transaction, the wait can only end in a timeout. With row versioning it comes back at once, but with an empty MoneyType table, because the insert is not committed yet. Neither answer is useful.

The natural shape is an overload of each load that takes tx and conn in the order UpdateMoneyType already uses. Someone who knows the transactional update can then guess the transactional load. With it, the "USD" example sends the same stored procedure with the same parameter over conn and inside tx, so the session that wrote the row reads it, and the returned table should hold that row although nothing is committed. No new stored procedure is needed.

I could instead give the existing loads optional arguments, or let them treat a null connection as a request for their own. I prefer not to. A caller who passes a null connection by accident would silently read outside the transaction, which is exactly the confusion this is meant to remove. Separate overloads also leave the one-argument methods alone. The business rules code creates a MoneyTypes in a using block and calls those one-argument loads, so it compiles and behaves as it does now.

The delicate part is who owns the connection. The load commands are cached together with the connection they are built with, and the select command last placed on the adapter is released together with its connection on Dispose. If I simply assigned conn to the cached command and left it there, the end of a using block around MoneyTypes would dispose the caller's connection, possibly with the transaction still open. The next ordinary load on the same object would also run on a connection that is no longer its business.

So the command only borrows the connection. A private helper, FillInTransaction, remembers the command's own connection, assigns conn and tx, puts the command on the adapter, fills a new MoneyTypeData and restores the old state in a finally block. When it returns, the command carries no transaction and has its own connection back. Disposing the object after a transactional load therefore releases the connection this class created, and conn stays as the caller left it. Because the restore sits in finally, a failing procedure leaves the same clean state as a successful one.

The order of the restore is deliberate. SqlCommand is documented to object when its connection is changed while a transaction is in progress and its Transaction property is set. Clearing Transaction first avoids that, and it also means the command never pairs its own connection with somebody else's transaction.

Building a fresh SqlCommand for each transactional load would avoid borrowing altogether. It would, however, repeat the procedure name and the parameter declaration, including the NVarChar size of 20 for the ID, in a second place that could drift from the first. The getters already hold that knowledge, so I reuse them and keep the swapping in one helper shared by both overloads. The helper also has to put the command on the adapter itself, because the adapter has a single select command that every load replaces.

Error handling follows the pattern of the class. The overloads log a failure audit that names the method and the argument, then rethrow, so the caller learns of the failure and decides whether to roll back. In the condition overload I put a colon between the condition and the exception text so that the two can be told apart in the log. A disposed object is refused with ObjectDisposedException, as it is elsewhere in the class.

A few odd inputs are worth thinking through. With conn null, Fill fails with an InvalidOperationException, which is logged and passed on, and the command still gets its own connection back. With tx null on an open connection that has no pending transaction, the read is an ordinary one on that connection, which is harmless. With a transaction from a different connection, SqlClient rejects the command. I let the platform report these cases and add no checks of my own. An open connection stays open after the load, because Fill only closes a connection that it opened itself.

Several comments need to keep up. The note on the cached commands says each keeps the same connection once built, which needs an exception for the time a transactional load runs. The remark that the two load commands never share a connection object stops being strictly true, since a caller may lend the same one to both in turn. The remark that both load methods share the adapter now covers more than two methods. The comment in Dispose should also say why the connection released there is always the class's own, because that now depends on the helper.

A test against a database should insert a currency in an open transaction, read it back by ID and by condition through that transaction, roll back, and confirm that a plain load finds nothing. It should also dispose the MoneyTypes object between the read and the rollback and check that conn is still open. One more case should make a transactional load fail, then run a plain load on the same object, to pin down that the restore also happens on the error path.

@@ -42,7 +42,8 @@
         private SqlDataAdapter dsCommand = null;
         /// <summary>
         /// Each cached command below stays null until its getter first runs and keeps the same
-        /// parameters and connection after that.
+        /// parameters and connection after that. A load command gives up its connection only while
+        /// a load inside a caller's transaction runs.
         /// </summary>
         private SqlCommand loadCommand = null;
         private SqlCommand loadByIDCommand = null;
@@ -78,7 +79,8 @@
             if (this.dsCommand != null)
             {
                 // Only the select command currently on the adapter is released with its
-                // connection, which is whichever load command ran last.
+                // connection, which is whichever load command ran last. That connection is always
+                // one created here, because a load inside a caller's transaction puts it back.
                 if (this.dsCommand.SelectCommand != null)
                 {
                     if (this.dsCommand.SelectCommand.Connection != null)
@@ -116,7 +118,7 @@
             if (this.loadByIDCommand == null)
             {
                 // Gets its own connection, separate from the condition loader, so the two load
-                // commands never share a connection object.
+                // commands share a connection object only when a caller lends the same one to both.
                 this.loadByIDCommand = new SqlCommand("GetMoneyTypeByMoneyTypeID", new SqlConnection(GConfiguration.ConnectionString));
                 this.loadByIDCommand.CommandType = CommandType.StoredProcedure;
                 this.loadByIDCommand.Parameters.Add(new SqlParameter(MoneyTypes.MONEYTYPEID_PARM, SqlDbType.NVarChar, 20));
@@ -221,7 +223,7 @@
 
             MoneyTypeData objMoneyTypeData = new MoneyTypeData();
 
-            // Replaces any select command set by an earlier call, since both load methods share
+            // Replaces any select command set by an earlier call, since all load methods share
             // the adapter.
             this.dsCommand.SelectCommand = this.GetLoadMoneyTypeByConditionCommand();
             this.dsCommand.SelectCommand.Parameters[MoneyTypes.CONDITION_PARM].Value = condition;
@@ -247,6 +249,30 @@
 
 
         /// <summary>
+        /// Runs the condition load on a caller-owned connection and transaction, so it also sees
+        /// rows written there but not yet committed; ending and closing them stay with the caller.
+        /// </summary>
+        public MoneyTypeData LoadMoneyTypeByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+        {
+
+            if (this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
+
+            SqlCommand command = this.GetLoadMoneyTypeByConditionCommand();
+            command.Parameters[MoneyTypes.CONDITION_PARM].Value = condition;
+
+            try
+            {
+                return this.FillInTransaction(command, tx, conn);
+            }
+            catch (Exception ex)
+            {
+                string strMessage = "MoneyTypes:LoadMoneyTypeByCondition:condition=" + condition + ":" + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(strMessage);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns a new data set each time; when no row has the given ID its MoneyType table is
         /// empty rather than null.
         /// </summary>
@@ -272,6 +298,30 @@
             }
 
             return objMoneyTypeData;
+        }
+
+        /// <summary>
+        /// Runs the load by ID on a caller-owned connection and transaction; ending and closing
+        /// them stay with the caller.
+        /// </summary>
+        public MoneyTypeData LoadMoneyTypeByMoneyTypeID(string moneytypeID, SqlTransaction tx, SqlConnection conn)
+        {
+
+            if (this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
+
+            SqlCommand command = this.GetLoadMoneyTypeByMoneyTypeIDCommand();
+            command.Parameters[MoneyTypes.MONEYTYPEID_PARM].Value = moneytypeID;
+
+            try
+            {
+                return this.FillInTransaction(command, tx, conn);
+            }
+            catch (Exception ex)
+            {
+                string strMessage = "MoneyTypes:LoadMoneyTypeByMoneyTypeID:moneytypeID=" + moneytypeID + ":" + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(strMessage);
+                throw ex;
+            }
         }
 
         public bool UpdateMoneyType(DataSet moneytypeData)
@@ -315,6 +365,32 @@
                 moneytypeData.AcceptChanges();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lends a caller's connection and transaction to a cached load command for one Fill.
+        /// </summary>
+        private MoneyTypeData FillInTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+        {
+            MoneyTypeData objMoneyTypeData = new MoneyTypeData();
+            SqlConnection ownConnection = command.Connection;
+
+            try
+            {
+                command.Connection = conn;
+                command.Transaction = tx;
+                this.dsCommand.SelectCommand = command;
+                this.dsCommand.Fill(objMoneyTypeData, "MoneyType");
+            }
+            finally
+            {
+                // Dispose releases the select command's connection, so the caller's must not stay
+                // attached. The transaction is cleared first, as it belongs to that connection.
+                command.Transaction = null;
+                command.Connection = ownConnection;
+            }
+
+            return objMoneyTypeData;
         }
 
         /// <summary>
